The places screen works out how far each place is from the user's last stored position, but then lists them in whatever order the server returns. The user has to scan the whole list to find the nearest one. The list should start with the nearest place. Places at equal distance should be ordered by name so the list stays stable between visits.

When no position has been stored yet, every place gets the same placeholder distance. In that case the list should be ordered by name, and the user should be told briefly why no real distances are shown.

Today the work inside `Task.Run` fetches the locations and reads the stored latitude and longitude, defaulting each to "UNKNOWN". It then fills `DistanceFrom` on every place via `StaticUtilities.DistanceInMiles` and hands the list to the UI thread unchanged. The distance is computed and shown, but the order of `places` is the server's order. The one value that should shape the list has no effect on it. A user looking for the closest place gets no help from the screen.

The second weakness is described in the existing comment. Without a stored position both strings read "UNKNOWN", so every place gets the 99999999 sentinel. The screen then shows the same large number for all places and gives no hint why. Sorting by distance alone would not help there, because all keys are equal and the order falls back to whatever the server sent.

I order the list on the pool thread, right after the distances are filled and before `RunOnUiThread`. That is the natural spot, because `_places` is documented as being set only when the adapter is created, so a click position always indexes the list the adapter shows. If I reordered later, or inside the adapter, `PlacesAdapter_ItemClick` could pick the wrong `XID` and `LocationName`. Replacing `places` with the ordered list before it reaches `_places` keeps that promise intact.

For the ordering I use LINQ's `OrderBy`/`ThenBy` rather than `List.Sort` with a hand-written comparison. I do not want to assume more about `DistanceFrom` than the file shows. `OrderBy` uses the default comparer for whatever type it is, which is probably a plain number. Ties and the no-position case are ordered by `LocationName` with `StringComparer.CurrentCultureIgnoreCase`, so "downtown" and "Downtown" sit together and a null name does not throw. This needs `using System;` for `StringComparer` and `using System.Linq;`. The helper `OrderPlaces` is static and private, because only this screen needs it.

To know whether a position exists, I compare the two strings with the default marker, which becomes a private constant `UnknownPosition`. Both `GetString` calls and the check then share one value. I deliberately do not test against the 99999999 sentinel. Its type and exact value belong to `DistanceInMiles`, and comparing against a literal would tie this file to that detail. If a stored value is present but malformed, `hasPosition` is true and all distances probably come back as the sentinel. The name tie-break still gives a sensible order, so that case needs nothing extra.

When `hasPosition` is false and there is at least one place, a long `Toast` says that the position is not known yet and places are listed by name. It is shown on the UI thread after the adapter is set. I skip it for an empty list, since there is nothing to explain. This needs `using Android.Widget;` next to the existing support widget import. `this` is the activity, as in the existing `LinearLayoutManager(this)` call.

Take three places fetched in the order A at 3.2 miles, B at 0.8 and C at 12. Today the screen shows A, B, C, and a tap on the first row opens A's deals. With the change it shows B, A, C. The tap on the first row now stores B's `XID` and name, because `_places` is the ordered list. With no stored position and places named "Harbor" and "Downtown" in that order, today the list reads Harbor, Downtown, both with the sentinel distance. With the change it reads Downtown, Harbor, and the toast appears once.

Some comments become stale and need rewording. The header must now say the list is nearest first, that ordering happens on the pool thread, and what happens without a position. The comment above the stored-position reads must refer to the constant and note that the distances then say nothing. The `_places` summary gains a sentence that it holds places in listed order. Nothing else in the file changes. The preference keys, the click handler's writes and the Deals launch stay as they are. The caller that starts this activity with a plain intent is unaffected.

A test should pin down that `OrderPlaces` puts smaller distances first and breaks ties by name regardless of case. Without a position it should order purely by name, ignoring distances. The click handler should then resolve positions against the reordered list. Null names and an empty list are worth a case each, to confirm that neither throws.

@@ -1,16 +1,20 @@
 /*
- * Lists the company's places with their distance from the user's last stored position. Places are
- * fetched and measured on a pool thread, then kept in _places and bound to a RecyclerView on the
- * UI thread. A tap stores that place's id and name in shared preferences and opens the Deals
- * screen, which reads them.
+ * Lists the company's places with their distance from the user's last stored position, nearest
+ * first. Places are fetched, measured and ordered on a pool thread, then kept in _places and bound
+ * to a RecyclerView on the UI thread. Without a stored position they are listed by name and the
+ * user is told why no distances are known. A tap stores that place's id and name in shared
+ * preferences and opens the Deals screen, which reads them.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Support.V7.Widget;
+using Android.Widget;
 using zalraLin.Adapters;
 using zalraLin.AppCode;
 using zalraLin.Models;
@@ -24,9 +28,10 @@
         private ISharedPreferences _sharedStorage;
         /// <summary>
         /// Set only when the adapter is created, so a click position always indexes the same list
-        /// the adapter shows.
+        /// the adapter shows. Holds the places in the order they are listed.
         /// </summary>
         private List<Location> _places;
+        private const string UnknownPosition = "UNKNOWN";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -40,14 +45,16 @@
             Task.Run(() =>
             {
                 List<Location> places = SharedClient.GetLocations().Result ?? new List<Location>();
-                // Without a stored position, both values read "UNKNOWN", which does not parse, so
-                // every place gets the 99999999 sentinel.
-                string latitude = _sharedStorage.GetString("UserLocationLatitude", "UNKNOWN");
-                string longitude = _sharedStorage.GetString("UserLocationLongitude", "UNKNOWN");
+                // Without a stored position, both values read UnknownPosition, which does not parse,
+                // so every place gets the 99999999 sentinel and the distances say nothing.
+                string latitude = _sharedStorage.GetString("UserLocationLatitude", UnknownPosition);
+                string longitude = _sharedStorage.GetString("UserLocationLongitude", UnknownPosition);
+                bool hasPosition = latitude != UnknownPosition && longitude != UnknownPosition;
                 foreach (var place in places)
                 {
                     place.DistanceFrom = StaticUtilities.DistanceInMiles(latitude, longitude, place.Latitude, place.Longitude);
                 }
+                places = OrderPlaces(places, hasPosition);
 
                 RunOnUiThread(() =>
                 {
@@ -55,6 +62,10 @@
                     var placesAdapter = new PlacesAdapter(_places, Resources.DisplayMetrics.Density, Resources.Configuration.ScreenWidthDp);
                     placesAdapter.ItemClick += PlacesAdapter_ItemClick;
                     recyclerView.SetAdapter(placesAdapter);
+                    if (!hasPosition && _places.Count > 0)
+                    {
+                        Toast.MakeText(this, "Your position is not known yet, so places are listed by name.", ToastLength.Long).Show();
+                    }
                 });
             });
         }
@@ -75,5 +86,24 @@
                 StartActivity(dealsActivity);
             }
         }
+
+        /// <summary>
+        /// Puts the nearest place first. Places at the same distance, and all places when no
+        /// position is stored, are ordered by name so the list reads the same on every visit.
+        /// </summary>
+        private static List<Location> OrderPlaces(List<Location> places, bool hasPosition)
+        {
+            if (!hasPosition)
+            {
+                return places
+                    .OrderBy(place => place.LocationName, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+
+            return places
+                .OrderBy(place => place.DistanceFrom)
+                .ThenBy(place => place.LocationName, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
     }
 }
